Profile searches only ever look at interface 255 of each device, so defines under any other interface cannot be found. Callers should be able to choose the interface ID to search, or ask for all interfaces with a negative ID. Existing searches must return what they do today.

The observer decides which interfaces count in visit(iInterface), and that method compares ifc.ID with a literal 255. The device check next to it is driven by a field, where a vid of zero or less accepts everything and a positive one must match. The interface check has no such input, so a caller can narrow the search by device and attribute but has no say in the interface. For an interface with ID 3 the method returns false whatever the caller passes, and the scanner then probably skips the defines beneath it.

I want the interface to be a filter on the observer like the others, with 255 as its starting value. An observer that never sets the field then behaves as it does now. The choice reaches callers through a find overload taking vid, ifcId and the attribute, and the three-argument form hands its work to that overload with the default ID. Filtering the returned list afterwards is no alternative, because interfaces refused during the scan would already be missing from it. Simply accepting every interface would change what current searches return.

The "everything" value needs care. For vid it is zero or less, but zero may well be a real interface ID, so I reserve only negative numbers and say so in the summary. With ifcId 3, interface 3 is accepted and 255 refused; with -1 both are accepted; with the default, 255 is accepted and 3 refused, exactly as today. A null type still throws ArgumentNullException through the three-argument form, since the guard sits in the overload it calls.

InstanceWidgetFactory only calls tryFind with the instance's class, and that signature is untouched. A test should use a library with matching defines under interface 255 and one other, and pin the default, a specific ID, zero and a negative ID. I still have to check that the scanner presents every interface to the visitor, and whether a define can turn up under two of them, because a search over all interfaces would then list it twice.

@@ -96,6 +96,16 @@
 		/// </summary>
 		public List<iDefine> find(iType type, int vid, Attribute attr)
 			{
+			return find(type, vid, Observer.DefaultIfcId, attr);
+			}
+
+		/// <summary>
+		/// Treats vid and attr like the overload without ifcId, but searches the interface with the
+		/// given ID instead of 255. A negative ifcId accepts every interface; unlike for vid, zero
+		/// is an ordinary ID.
+		/// </summary>
+		public List<iDefine> find(iType type, int vid, int ifcId, Attribute attr)
+			{
 			if (type == null)
 				throw new ArgumentNullException("type");
 
@@ -104,6 +114,7 @@
 				type = type,
 				result = new List<iDefine>(),
 				vid = vid,
+				ifcId = ifcId,
 				attr = attr,
 				key = (attr == null) ? null :
 					  (attr.ArgsCount == 0) ? null : attr[0].Value
@@ -119,7 +130,10 @@
 			{
 			public iType type;
 			public List<iDefine> result;
+			public const int DefaultIfcId = 255;
+
 			public int vid;
+			public int ifcId = DefaultIfcId;
 			public Attribute attr;
 			public string key;
 			public int finded;
@@ -174,7 +188,7 @@
 
 			public bool visit(iInterface ifc)
 				{
-				return ifc.ID == 255;
+				return ((ifcId < 0) || (ifcId == ifc.ID));
 				}
 
 			public void visit(iMethod mtd)
